The mode tests follow the user almost only while he is winning. A simulated cup is either won throughout or lost throughout, the one final played from the menu is a victory, and the custom tour played from the menu records only a win. A beaten semi-finalist, a lost final, a lost one-day series or a lost Test championship series could therefore go wrong unnoticed. Please cover these defeats: who gets the result and the points, what stays locked, and what still opens afterwards. Every existing check must stay.

The gap starts in PlayOut. It takes a single userWins flag and hands that same flag to setUserMatchResult for every match the user plays. A cup played through it is therefore won at every step or lost at every step. The run in which a user comes through his group and then falls in a knockout match cannot be expressed, though it is surely one of the commonest ways for a real cup to end.

The second half of the gap is the final. The stages test reaches it with PlayOut and toTheFinal, opens it from the menu, and finishes with WinAndBackToMenu. That helper expects WON, and no helper beside it ends a match the other way. After the victory the cards read PLAY AGAIN and PLAY, so the unlocking of the next cup is pinned, but nothing there shows that a lost final leaves it shut.

For PlayOut I want an extra optional argument, loseFrom, the match index from which the user starts losing. Its default is int.MaxValue, so next < loseFrom holds for any real index and calls that pass only userWins get exactly the results they get now. A callback deciding each match would be more general, but every call would then have to be rewritten for the sake of one new case.

An example shows the difference. Suppose there are six group fixtures, so the knockout matches begin at index 6. With userWins true, today's line gives a user match at index 6 a win with RunRateInfo(100, 130, 60, 60). With loseFrom at 6, a user match at index 4 still gets that same win, while the one at index 6 becomes a defeat with RunRateInfo(130, 100, 60, 60). With userWins false both are defeats, before and after.

Using an index for the semi rests on match indexes running through the group fixtures first and then into the knockouts. I take cfg.matcheData.Count as that boundary, which is probably right, and the test guards the assumption itself. It expects the user's group row to show two played, two won and four points. If the boundary were wrong and a group match were lost, that assertion would fail before anything is said about the semi.

The semi test then follows the defeat outwards. Exactly one semi holds the user, it is completed, and its winner is the other side. The user is eliminated, the cup is not won, and the final is completed with that winner among its two teams and the user absent. After saving, the second card must still be locked. Together these separate a real knockout from a result that merely fails to count as a victory.

A defeat in the match scene needs its own helper. LoseAndBackToMenu puts the other side in first for one run and then bowls the user out for none, so the match ends 1 to 0 against him. The obvious alternative, letting the user bat first and the other side chase, is awkward: the winning run would close the chase early, while AllOut probably goes on bowling its fixed number of balls. Batting second avoids that. The helper checks for LOST just as its sibling checks for WON.

Both finals need the same long approach: boot, seed 7, win through, save, reopen the cup, check that the open match is the FINAL, and go through squad and stadium. I move that into FinalFromTheMenu, which returns the user's team name. Copying some twenty lines into a second test would let the two paths drift apart. The order of calls and the seed stay as they are, so the simulated results feeding the winning test should not move.

The stages test keeps all its assertions. The only knock-on effects are that it takes the tournament manager after coming back to the menu, and that cfg is declared where it is read after tapping the first card, because the earlier declaration has gone into the helper. I expect the manager to outlive the scene change, since the test already used the one it had taken before the match once it was back in the menu.

For the lost final I look first at the finalists, taking the other one as the single team whose name differs from the user's. That team must be the winner of a completed final. The cup must not be marked won, nor tournamentWonInLastMatch set, and the second card must be shut and read LOCKED. I deliberately leave the first card's wording alone, because these lines only establish what it says after a victory, and I would rather not guess a text.

In the custom tour, the menu test stops at one match: after a victory the series reads won, 1 and 0, and the second match is unlocked. I carry on by opening that second card and losing. The series should then read lose, 1 and 1, with the third match unlocked. A defect that counted every custom tour match finished in the match scene as a victory would pass today's checks and give 2 and 0 here. The later step, a new tour of a Test series alone, still starts from the same screen because I reopen the custom tour first.

One defeat does not make a lost series, so a separate rules test drives the results directly: loss, win, loss in a three-match one-day series. It must end completed, neither won nor tied, with one match won and two lost, and the stored total of won one-day series must be unchanged. I also expect the Test series to open and the tour to remain unfinished. Opening after a defeat is the part I infer, as a series that is over presumably gives way to the next whatever its result.

The Test championship needs care over timing. Finishing a user series probably lets the other teams' series be simulated, which could add points to the opponent from elsewhere. So I check the opponent's gain after a single defeat, while the series is still open, and expect exactly pointsForWin more than before. Only then do I finish the series. At the end the opponent must be its winner, the user must have two played, two lost, no series win and no points, and his next unfinished series must be unlocked.

That two-match length is the one I expect from a tour started directly, and the test states it through its counts rather than hiding it in a loop. The other inferred points, the elimination flag after a semi and the unlocking after lost series, have to be confirmed by running the suite. If one of them fails, the question is whether the game or my reading of its rules is wrong, and the assertion should not simply be loosened to pass.

@@ -53,7 +53,8 @@
     }
 
     // Plays the tournament to its end (or to the user's final): the user's matches end as given, the others are simulated.
-    static void PlayOut(CurrentTournamentConfig cfg, bool userWins, bool toTheFinal = false)
+    // From the match index loseFrom on, the user loses whatever userWins says; by default no match is that late.
+    static void PlayOut(CurrentTournamentConfig cfg, bool userWins, bool toTheFinal = false, int loseFrom = int.MaxValue)
     {
         // The guard caps the loop at 200 user matches, so a config that never reports an end
         // cannot hang the test.
@@ -73,7 +74,8 @@
             // On the reading the points test uses, a win records 130 scored against 100 conceded,
             // off 60 balls each; a loss swaps the totals, so the per-ball net run rate moves by
             // 30/60 = 0.5 either way.
-            cfg.setUserMatchResult(false, userWins, userWins ? new RunRateInfo(100, 130, 60, 60) : new RunRateInfo(130, 100, 60, 60));
+            bool wins = userWins && next < loseFrom;
+            cfg.setUserMatchResult(false, wins, wins ? new RunRateInfo(100, 130, 60, 60) : new RunRateInfo(130, 100, 60, 60));
         }
     }
 
@@ -147,6 +149,42 @@
         AllOut(0);
         Assert.Equal("WON", MatchSummary.ms.result);
         BackToMenu();
+    }
+
+    // The other side bats first and makes one run, then the user is bowled out for none: a defeat, and back to the menu.
+    static void LoseAndBackToMenu()
+    {
+        // The user bats second, because a side that chases the runs down ends its innings before
+        // AllOut has bowled all its balls.
+        StartMatch(userBats: false);
+        AllOut(1);
+        AllOut(0);
+        Assert.Equal("LOST", MatchSummary.ms.result);
+        BackToMenu();
+    }
+
+    // Wins the first cup's matches up to the final and opens the final from the menu, as far as the match scene.
+    // Gives the name of the user's team.
+    static string FinalFromTheMenu()
+    {
+        BootToMenu();
+        Prefences.p.IsFTUE = false;
+        // Seed 7 fixes the simulated results, so the same teams reach the semis on every run.
+        UnityEngine.Random.InitState(7);
+        TournamentManager tm = TournamentManager.instance;
+        CurrentTournamentConfig cfg = Open(Cards()[0]);
+        string user = cfg.userTeam.teamName;
+        // The user wins every group and semi match, and the loop stops before the final.
+        PlayOut(cfg, true, toTheFinal: true);
+        // Saving lets the tournament screen read the run back when the menu reopens it.
+        tm.saveCurrentTournamentConfig();
+        Run("call LoadGameMenu.TournamentModeButton", "frames 1");
+        // The final is the only active match view once the semis are over.
+        TournamentMatch final = TournamentMatchSelectionScrollView.instance.matchViews.Single(v => v.isMatchActive);
+        Assert.Equal("FINAL", tm.currentTournamentConfig.getStageName(final.index));
+        final.btn.onClick.Invoke();
+        SquadStadiumAndMatch();
+        return user;
     }
 
     // ---------- tournament ----------
@@ -357,33 +395,17 @@
     [Fact]
     public void Stages_GroupsSendBestTwoToSemis_WinnersToFinal_FinalFromTheMenu_CupAndManOfTournament()
     {
-        BootToMenu();
-        Prefences.p.IsFTUE = false;
-        // Seed 7 fixes the simulated results, so the same teams reach the semis on every run.
-        UnityEngine.Random.InitState(7);
+        // The final is played as the game plays it: the saved cup opened from the menu, the match, the return to the menu.
+        string user = FinalFromTheMenu();
+        WinAndBackToMenu();
         TournamentManager tm = TournamentManager.instance;
-        CurrentTournamentConfig cfg = Open(Cards()[0]);
-        string user = cfg.userTeam.teamName;
-        // The user wins every group and semi match, and the loop stops before the final.
-        PlayOut(cfg, true, toTheFinal: true);
-        // Saving lets the tournament screen read the run back when the menu reopens it.
-        tm.saveCurrentTournamentConfig();
-
-        // The final is played as the game plays it: the saved cup opened from the menu, the match, the return to the menu.
-        Run("call LoadGameMenu.TournamentModeButton", "frames 1");
-        // The final is the only active match view once the semis are over.
-        TournamentMatch final = TournamentMatchSelectionScrollView.instance.matchViews.Single(v => v.isMatchActive);
-        Assert.Equal("FINAL", tm.currentTournamentConfig.getStageName(final.index));
-        final.btn.onClick.Invoke();
-        SquadStadiumAndMatch();
-        WinAndBackToMenu();
         Run("call LoadGameMenu.TournamentModeButton", "frames 1");
         // After the cup is won, the first card reads PLAY AGAIN and the second is unlocked.
         Assert.Equal(("PLAY AGAIN", "PLAY"), (TournamentScrollView.instance.tempTournaments[0].statusText.text, TournamentScrollView.instance.tempTournaments[1].statusText.text));
         // The command runner picks card 0 by index and taps it to show the finished tournament's
         // result text.
         Run("call Tournament[0].selectButton.onClick.Invoke", "frames 1");
-        cfg = tm.currentTournamentConfig;
+        CurrentTournamentConfig cfg = tm.currentTournamentConfig;
         Assert.StartsWith(user + " WON THE ASIAN CUP\nMAN OF THE TOURNAMENT: Player ", TournamentMatchSelectionScrollView.instance.resultText.text);
 
         // The match count equals all the matches held: group fixtures, both semis and the final.
@@ -455,6 +477,54 @@
     }
 
     [Fact]
+    public void FinalLostFromTheMenu_CupGoesToTheOtherFinalist_NextCupStaysLocked()
+    {
+        string user = FinalFromTheMenu();
+        LoseAndBackToMenu();
+
+        CurrentTournamentConfig cfg = TournamentManager.instance.currentTournamentConfig;
+        // Single also checks that the user's team is one of the two finalists.
+        string other = new[] { cfg.finalMatcheData.TeamA.teamName, cfg.finalMatcheData.TeamB.teamName }.Single(t => t != user);
+        Assert.True(cfg.finalMatcheData.isMatchCompleted);
+        Assert.Equal(other, cfg.finalMatcheData.winningTeam.teamName);
+        Assert.False(cfg.isTournamentWon);
+        Assert.False(TournamentManager.instance.tournamentWonInLastMatch);
+        // Reaching the final is not enough to open the next cup.
+        Tournament[] cards = Cards();
+        Assert.False(cards[1].lockedUnlockedStatus);
+        Assert.Equal("LOCKED", cards[1].statusText.text);
+    }
+
+    [Fact]
+    public void UserBeatenInTheSemi_IsOut_FinalPlayedWithoutHim_NextCupStaysLocked()
+    {
+        BootToMenu();
+        // Seed 5 fixes the other teams' simulated results.
+        UnityEngine.Random.InitState(5);
+        CurrentTournamentConfig cfg = Open(Cards()[0]);
+        string user = cfg.userTeam.teamName;
+        // The group fixtures come first, so the first index past them is the start of the knockouts.
+        PlayOut(cfg, true, loseFrom: cfg.matcheData.Count);
+
+        // Both group matches were won, so the defeat below is the semi's and not the group's.
+        GroupTeam row = Standing(cfg, user);
+        Assert.Equal((2, 2, 4), (row.played, row.wins, row.points));
+        var semi = Assert.Single(cfg.semiFinalMatcheData, m => cfg.isUserMatch(m));
+        Assert.True(semi.isMatchCompleted);
+        Assert.NotEqual(user, semi.winningTeam.teamName);
+        Assert.True(cfg.isUserEliminated);
+        Assert.False(cfg.isTournamentWon);
+        // The side that beat the user plays the final in his place.
+        string[] finalists = { cfg.finalMatcheData.TeamA.teamName, cfg.finalMatcheData.TeamB.teamName };
+        Assert.Contains(semi.winningTeam.teamName, finalists);
+        Assert.DoesNotContain(user, finalists);
+        Assert.True(cfg.finalMatcheData.isMatchCompleted);
+
+        TournamentManager.instance.saveCurrentTournamentConfig();
+        Assert.False(Cards()[1].lockedUnlockedStatus);
+    }
+
+    [Fact]
     public void Unlocks_WinOpensTheNext_BoughtNextPassesItOn()
     {
         BootToMenu();
@@ -602,6 +672,34 @@
     }
 
     [Fact]
+    public void SeriesRules_SeriesLost_TotalUnchanged_NextSeriesStillUnlocks()
+    {
+        BootToMenu();
+        Run("frames 1", "call LoadGameMenu.customTourButton false", "call TeamSelectionScreen.next");
+        CustomTourManager ctm = CustomTourManager.ctm;
+        int odiWinsBefore = CustomTourManager.ctd.totalWinOneDaySeries;
+        // Three ODIs, no T20 and two Tests.
+        ctm.setupSeriesSettings(0, -1, 1, true);
+        CustomSeries odi = ctm.customTour.customSeries[0], test = ctm.customTour.customSeries[2];
+
+        bool[] wins = { false, true, false };
+        for (int i = 0; i < 3; i++)
+        {
+            odi.currentMatchIndex = i;
+            ctm.calculateResult(odi, false, wins[i]);
+        }
+        // One win against two losses is a lost series, neither won nor tied.
+        Assert.True(odi.isCompleted);
+        Assert.False(odi.isSeriestWon);
+        Assert.False(odi.isSeriestTie);
+        Assert.Equal((1, 2), (odi.matchesWon, odi.matchesLose));
+        Assert.Equal(odiWinsBefore, CustomTourManager.ctd.totalWinOneDaySeries);
+        // The tour goes on to its Test series all the same.
+        Assert.False(test.isLocked);
+        Assert.False(ctm.customTour.isCompleted);
+    }
+
+    [Fact]
     public void CustomTourFromTheMenu_OdiSeriesOfThree_MatchOneRecorded_TestSeriesLockedThenPlayable()
     {
         BootToMenu();
@@ -634,6 +732,16 @@
         // The first match is stored as "won" and the second is unlocked.
         Assert.Equal(("won", 1, 0), (odi.seriesMatches[0].result, odi.matchesWon, odi.matchesLose));
         Assert.False(odi.seriesMatches[1].isLocked);
+
+        // The second match is lost: it counts against the user, and the third one opens.
+        Run("frames 1");
+        CustomTourMatchSelection.instance.gridLayout.GetComponentsInChildren<CustomTourMatch>()[1].btn.onClick.Invoke();
+        SquadStadiumAndMatch();
+        LoseAndBackToMenu();
+        Run("call LoadGameMenu.customTourButton false");
+        odi = CustomTourManager.ctm.customTour.customSeries[0];
+        Assert.Equal(("lose", 1, 1), (odi.seriesMatches[1].result, odi.matchesWon, odi.matchesLose));
+        Assert.False(odi.seriesMatches[2].isLocked);
 
         // A new tour of a Test series alone: its first match starts.
         Run("call CustomTourUI.startNewTour", "frames 1", "call TeamSelectionScreen.next", "frames 1", "set CustomTourSeriesSettings.odiToggle.isOn false",
@@ -762,6 +870,39 @@
     }
 
     [Fact]
+    public void WTCRules_SeriesLost_OtherSideTakesPointsAndSeries_NextUserSeriesOpens()
+    {
+        BootToMenu();
+        // Seed 11 fixes the simulated series results.
+        UnityEngine.Random.InitState(11);
+        WTCManager wm = WTCManager.instance;
+        wm.startNewTour("IND");
+        WTCSeries first = wm.wtcTour.wtcSeries.First(s => !s.isLocked && s.isUserSeries);
+        string opponent = first.teamA.teamName == "IND" ? first.teamB.teamName : first.teamA.teamName;
+        WTCTeam ind = wm.wtcTour.wtcTeams.Single(t => t.teamName == "IND");
+        WTCTeam other = wm.wtcTour.wtcTeams.Single(t => t.teamName == opponent);
+        int pointsBefore = other.points;
+
+        // The opponent's gain is read while the series is still open, before any other series can
+        // be simulated and add to it.
+        wm.wtcTour.selectedSeries = first;
+        wm.setMatchResult(false, false, false);
+        Assert.False(first.isCompleted);
+        Assert.Equal((1, 1, 0), (ind.played, ind.losses, ind.points));
+        Assert.Equal(pointsBefore + WTCManager.pointsForWin, other.points);
+
+        // The second defeat ends the series.
+        PlayUserSeries(wm, first, false);
+        Assert.True(first.isCompleted);
+        Assert.False(first.isSeriestWon);
+        Assert.False(first.isSeriestTie);
+        Assert.Equal(opponent, first.winningTeam);
+        Assert.Equal((2, 2, 0, 0), (ind.played, ind.losses, ind.seriesWins, ind.points));
+        // The championship goes on with the user's next series.
+        Assert.False(wm.wtcTour.wtcSeries.First(s => s.isUserSeries && !s.isCompleted).isLocked);
+    }
+
+    [Fact]
     public void WtcFromTheMenu_MatchMovesProgressAndTable_LockedSeriesShut()
     {
         BootToMenu();
